The monster icon rows carry over state from whatever they showed before. Once a slot has shown a monster without a normal skill, its skill icon stays hidden for later monsters that have one. A slot whose button was switched off, by a bonus stage or by closing all the info panels, stays unclickable when it is filled with a monster again. Bonus slots keep the previous attack, speed, skill icon and open panel. Every refresh should leave each slot matching its current content: normal slots clickable with the right skill icon, bonus slots blank, closed and unclickable.

The refresh treats each slot as if it were being filled for the first time. It writes the values that the current case needs and leaves everything else on the icon alone. That works once, but the icons are long-lived objects, and several of the fields being set are switches that only ever go one way. A second pass over the same row therefore shows a mixture of the new content and the old.

The clearest case is the skill image. When a character has no usable first normal skill, the else branch sets m_SkillImage.enabled to false. When there is one, the code assigns the sprite and never touches enabled. Take a slot first filled with a character whose m_NormalSkillAry has Length 0, then with one whose array holds a valid first entry. Under the present lines the first pass turns the image off and the second gives it the correct sprite while it is still off, so the player sees no skill. The enemy loop has the same gap.

The button has the same shape. The bonus loops set m_MonsterIconButton.enabled to false, and so does CloseAllIconInfo, which UIBattle calls. The loops that fill a slot from m_OwnedCharacter write the model, attack, speed and skill, but never turn the button back on. A row that has been through either path shows a proper monster that cannot be clicked.

The bonus loops have the opposite problem: they set the model "M00001001" and switch the button off, and nothing more. If the slot previously showed an attack of 120, that 120 stays beside the bonus monster, along with the old speed and skill sprite. An open panel is worse, because its "Info_Monster" flag remains true while the button that would probably close it is disabled.

For the normal slots I compute hasSkill from the same two checks in the same order, so an empty array is still never indexed, and assign it straight to m_SkillImage.enabled. In the example above the first pass gives false and the second gives true, with the sprite set as before. I prefer this to adding an enabled = true line beside the sprite assignment, because visibility then follows from one expression and no branch can forget it. The button is set to true in the same loops, since a slot filled with a character is meant to be usable.

For the bonus slots the player and enemy loops already do identical work, and both need the same extra resets, so I move that into one private method, ShowBonusIcon. It sets the fixed model, empties the attack and speed texts, hides the skill image, clears "Info_Monster" and disables the button. With the 120 example the text becomes empty. I considered resetting every slot up front and then filling it, but that would also close a panel the player has open whenever a normal row is refreshed, which nobody needs. The normal loops leave the panel flag alone. I also leave the two character loops separate: folding them together would gain little here and would make the change harder to check.

Two consequences deserve attention. A bonus row now shows blank stats even on its very first refresh, where it would otherwise show whatever text the icons start with; that is right for a slot with no character stats behind it. And the buttons disabled by CloseAllIconInfo come back on the next refresh that fills the slot with a character, so the comment there has to say so. It still has to be checked that no caller refreshes the rows after closing them while expecting the buttons to stay off.

A test should refresh the same icons twice with different content. No skill followed by a skill should end with the image enabled and the new sprite, and the reverse should end with it hidden. Bonus followed by normal should end with the button enabled. Normal with an open panel followed by bonus should end with empty texts, a hidden skill image, "Info_Monster" false and the button disabled. Each case should run for both rows, as they are filled by separate loops.

@@ -38,8 +38,7 @@
             {
                 for (int i = 0; i < m_PlayerIcon.Length; ++i)
                 {
-                    m_PlayerIcon[i].SetIconImage("M00001001");
-                    m_PlayerIcon[i].m_MonsterIconButton.enabled = false;
+                    ShowBonusIcon(m_PlayerIcon[i]);
                 }
             }
             else
@@ -50,17 +49,17 @@
                     m_PlayerIcon[i].SetIconImage(m_Player.m_OwnedCharacter[i + 1].m_ModelID);
                     m_PlayerIcon[i].m_AttackText.text = m_Player.m_OwnedCharacter[i + 1].m_AttackPointValue.ToString();
                     m_PlayerIcon[i].m_SpeedText.text = m_Player.m_OwnedCharacter[i + 1].m_Speed;
+                    // A bonus stage or CloseAllIconInfo may have disabled the button earlier.
+                    m_PlayerIcon[i].m_MonsterIconButton.enabled = true;
                     // The skill icon comes from the first normal skill; an empty array or a
-                    // missing first entry hides it.
-                    if (m_Player.m_OwnedCharacter[i + 1].m_NormalSkillAry.Length != 0 && m_Player.m_OwnedCharacter[i + 1].m_NormalSkillAry[0])
+                    // missing first entry hides it, and a later refresh with a skill shows it again.
+                    bool hasSkill = m_Player.m_OwnedCharacter[i + 1].m_NormalSkillAry.Length != 0 && m_Player.m_OwnedCharacter[i + 1].m_NormalSkillAry[0];
+                    m_PlayerIcon[i].m_SkillImage.enabled = hasSkill;
+                    if (hasSkill)
                     {
                         SkillID skillID = m_Player.m_OwnedCharacter[i + 1].m_NormalSkillAry[0].m_ID;
                         m_PlayerIcon[i].m_SkillImage.sprite = MonoSingleton<DataTable>.Instance.GetSkillIconFileName(skillID);
                     }
-                    else
-                    {
-                        m_PlayerIcon[i].m_SkillImage.enabled = false;
-                    }
                 }
             }
 
@@ -71,8 +70,7 @@
             {
                 for (int i = 0; i < m_EnemyIcon.Length; ++i)
                 {
-                    m_EnemyIcon[i].SetIconImage("M00001001");
-                    m_EnemyIcon[i].m_MonsterIconButton.enabled = false;
+                    ShowBonusIcon(m_EnemyIcon[i]);
                 }
                 return;
             }
@@ -82,17 +80,30 @@
                 m_EnemyIcon[i].SetIconImage(m_Enemy.m_OwnedCharacter[i + 1].m_ModelID);
                 m_EnemyIcon[i].m_AttackText.text = m_Enemy.m_OwnedCharacter[i + 1].m_AttackPointValue.ToString();
                 m_EnemyIcon[i].m_SpeedText.text = m_Enemy.m_OwnedCharacter[i + 1].m_Speed;
-                if (m_Enemy.m_OwnedCharacter[i + 1].m_NormalSkillAry.Length != 0 && m_Enemy.m_OwnedCharacter[i + 1].m_NormalSkillAry[0])
+                m_EnemyIcon[i].m_MonsterIconButton.enabled = true;
+                bool hasSkill = m_Enemy.m_OwnedCharacter[i + 1].m_NormalSkillAry.Length != 0 && m_Enemy.m_OwnedCharacter[i + 1].m_NormalSkillAry[0];
+                m_EnemyIcon[i].m_SkillImage.enabled = hasSkill;
+                if (hasSkill)
                 {
                     SkillID skillID = m_Enemy.m_OwnedCharacter[i + 1].m_NormalSkillAry[0].m_ID;
                     m_EnemyIcon[i].m_SkillImage.sprite = MonoSingleton<DataTable>.Instance.GetSkillIconFileName(skillID);
                 }
-                else
-                {
-                    m_EnemyIcon[i].m_SkillImage.enabled = false;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the fixed bonus monster and clears whatever an earlier refresh left on the slot.
+    /// </summary>
+    private void ShowBonusIcon(UIIconInfo icon)
+    {
+        icon.SetIconImage("M00001001");
+        icon.m_AttackText.text = string.Empty;
+        icon.m_SpeedText.text = string.Empty;
+        icon.m_SkillImage.enabled = false;
+        // The disabled button could not close a panel that was left open.
+        icon.m_IconAnimator.SetBool("Info_Monster", false);
+        icon.m_MonsterIconButton.enabled = false;
     }
 
     public void PlayIconAttack(Character role)
@@ -175,7 +186,8 @@
             {
                 m_PlayerIcon[i].m_IconAnimator.SetBool("Info_Monster", false);
             }
-            // Also disables the buttons so the panels cannot be opened again.
+            // Also disables the buttons so the panels cannot be opened again until RefreshInfo
+            // fills the slots with characters.
             m_PlayerIcon[i].m_MonsterIconButton.enabled = false;
 
         }
